References with a letter level are read in only one spelling today: "4.2.b" works, but "4.2b" and "4.2.B" are rejected with a FormatException, although people type and cite references all of these ways. Please accept the letter level with or without the dot before it, and in capitals as well as lowercase, so that "4.2b", "4.2B" and "4.2.B" all mean the same place as "4.2.b". Written output should stay exactly as it is now. Letters straight after the first number, and letters of mixed case, should still be refused.

The whole question of which strings count as a reference is settled by one regular expression. It takes a number, then optionally a dot and a second number, then optionally another dot and a run of [a-z]. Both the second dot and the lowercase class are mandatory once letters appear, so the letter level has exactly one accepted spelling. The comment on the parsing method says that anything the expression rejects becomes a FormatException, and that is what a user gets for a reference whose meaning is perfectly clear.

Take "4.2b". Under the present expression the first number matches 4 and the second matches 2, but the letter group wants a dot and finds b, so the end anchor fails and the string is refused. "4.2.B" gets one step further, past the dot, and then fails because B is outside [a-z]. With the looser rule both match with 4 and 2 as the numbers, and the letter text is b in the first case and B in the second. After lowering, both produce the same three values as "4.2.b" does today.

Making the second dot optional introduces no ambiguity. The numeric groups accept only digits and the letter group accepts only letters, so the boundary between the second number and the letters is always where the digits stop. The first dot is different: it stays required, and letters remain nested inside the group that needs a second number. That means "4b" and "4.b" are still refused, which matters because a letter without a second number would otherwise have to land in the second position of the value list, where it would be indistinguishable from a number. A dangling dot as in "4.2." also still fails, since the optional dot belongs to a group that must contain at least one letter.

For capitals, the obvious shortcut is RegexOptions.IgnoreCase, but that would also admit a run like "bB". I prefer two alternatives inside the named group, all lowercase or all uppercase. A mixed run looks more like a typing slip than a citation style, and refusing it keeps today's answer for that input. Since the classes are plain ASCII ranges, nothing here depends on culture either.

The letters then go to AlphabeticNumerals.ToInteger. Today it only ever receives lowercase text from this method, and whether it copes with capitals is something I would have to check, so I lower the matched text with ToLowerInvariant first. The converter keeps receiving the kind of input it already gets, and the capital forms are guaranteed to agree with the lowercase ones. For "4.2.b" the lowering changes nothing, so the existing spelling takes the same path to the same values.

I leave the writing side alone. The header comment promises that a value list survives a trip through text, and that still holds because the form that gets written is one the expression accepts. What no longer holds is the impression that reading and writing know a single shape: "4.2B" is read and then written as "4.2.b". I want the comments to say so plainly. Adding a setting that writes the compact form would be possible, but it would put a second spelling into text that other data may already be compared against, for no gain in what can be read.

The expression becomes harder to scan once it has an optional dot and an alternation, so I spread it over several lines with IgnorePatternWhitespace and short pattern comments. The pattern contains no literal space or hash that this option would swallow, so the layout does not affect matching. The group names stay as they are, because the parsing method looks them up by those names.

Any code that relies on a FormatException for "4.2b" or "4.2.B" will now get values instead; that is the requested difference, and probably the only one a caller can notice. A test should pin equal values for "4.2.b", "4.2b", "4.2.B" and "4.2B", unchanged results for "4" and "4.2", a FormatException for "4b", "4.b", "4.2." and "4.2.bB", and that reading "4.2B" and writing it back gives "4.2.b".

@@ -1,8 +1,9 @@
 /*
  * Converts references of up to three levels between dotted strings and integer values: two numeric
  * levels, then a third written as lowercase letters through AlphabeticNumerals. PointToStringData
- * writes the levels in the same order and shape that PointValuesFromStringData reads, so a value
- * list survives a round trip through text.
+ * writes the levels in an order and shape that PointValuesFromStringData reads, so a value list
+ * survives a round trip through text. Reading is more lenient than writing: the letters may also be
+ * capitals, and the dot before them may be left out, so "4.2B" is read but written as "4.2.b".
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Only the first three values are written. A point with values 4 and 2 gives "4.2", and an
-        /// empty point gives an empty string.
+        /// empty point gives an empty string. The third value is always written as a dot and lowercase
+        /// letters, as in "4.2.b", whichever accepted spelling the point was read from.
         /// </summary>
         protected override string PointToStringData(NumericHierarchyReferencePoint point)
         {
@@ -57,13 +59,27 @@
 
         /// <summary>
         /// Letters are allowed only after both numbers, and the anchors reject any trailing text,
-        /// so "4.b" fails while "4.2" passes.
+        /// so "4.b" and "4b" fail while "4.2" passes. The dot before the letters is optional, and the
+        /// letters may be lowercase or capitals but not a mixture: "4.2.b", "4.2b", "4.2.B" and "4.2B"
+        /// all pass, while "4.2.bB" fails.
         /// </summary>
-        static private readonly Regex s_reUtgDataTypeReference = new Regex(@"^(?'segment1'[0-9]+)(\.(?'segment2'[0-9]+)(\.(?'letters'[a-z]+))?)?$", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
+        static private readonly Regex s_reUtgDataTypeReference = new Regex(
+            @"^
+            (?'segment1'[0-9]+)                 # first number, always present
+            (
+                \.(?'segment2'[0-9]+)           # second number, always after a dot
+                (
+                    \.?                         # dot before the letters, may be left out
+                    (?'letters'[a-z]+|[A-Z]+)   # letters, all of one case
+                )?
+            )?
+            $",
+            RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// Throws FormatException for any string the regex rejects; a digit run too long for an int
-        /// makes int.Parse throw OverflowException instead.
+        /// makes int.Parse throw OverflowException instead. Every accepted spelling of the letters
+        /// gives the same values, so "4.2B" and "4.2.b" are the same point.
         /// </summary>
         protected override int[] PointValuesFromStringData(Utility.StringSegment segData)
         {
@@ -85,7 +101,9 @@
             }
             if (match.Groups["letters"].Success)
             {
-                list.Add(AlphabeticNumerals.ToInteger(match.Groups["letters"].Value));
+                // Capitals are only another spelling, so convert them in the lowercase form that is written.
+                string strLetters = match.Groups["letters"].Value.ToLowerInvariant();
+                list.Add(AlphabeticNumerals.ToInteger(strLetters));
             }
 
             return list.ToArray();
